When the list of metered components changes, slot numbers are handed out again purely by list position. Removing or inserting one component therefore moves every component after it to a different slot, although nothing about those components has changed. Until the device catches up, their meters can show another component's level.

A component that stays listed should keep its slot across updates. Newly listed components should take slots that are free, and go without one while none is free. Components listed from the start should still get the numbers in list order, and a change of the slot numbers must still reach every component that has a slot.

`AssignSlotNumbers` takes the non-null `MeterSlotParameter` values in list order and zips them with the slot numbers. The pairing depends only on the current index in the list, and nothing remembers which parameter had which number before. Both event handlers go through this method, so a component update recomputes the pairing from scratch in the same way as a change of the numbers does.

Take three components with parameters P, Q and R and the numbers 11, 12 and 13. The first assignment gives P 11, Q 12 and R 13. If P's component goes away, the present code sends 11 to Q and 12 to R, so both move although neither changed. Inserting is worse when the range is full: with T listed before P, Q and R, the zip gives T 11, P 12 and Q 13 and then stops. R gets no request, so it presumably still holds 13, the same slot as Q.

The missing piece is memory, so I keep an array, `slotHolders`, with one entry per position in the range. Each entry is the parameter that holds the position, or null if the position is free. I store positions rather than slot numbers because the numbers themselves can change. When they do, the parameter at position 1 should simply get whatever number is now at position 1, and a map from parameter to number would have to be translated first.

On each assignment, a new method builds the next array from the previous one. Holders that are no longer listed become null, the array is resized to the current count of numbers, and each listed parameter without a position takes the first null entry until none is left. The first assignment with numbers starts from an empty array, so parameters fill the positions in list order and get what the zip gives them today. In the example, removing P now leaves Q on 12 and R on 13, and a component S listed afterwards gets 11 wherever it stands in the list. With T inserted before P, Q and R, T gets nothing and the other three stay put.

I considered resizing the range when components are added, which would also give T a slot. The range is sized once, at construction, and the server probably relies on that size for a connected client, so changing it is a separate question. I also considered sending requests only where the number differs from the last one sent. That would save traffic, but a parameter that has lost its value on the device would no longer be repaired by an update, so every held position is still written each time.

The array length follows the count of numbers passed in, not the component count. If the range has no numbers yet, the array is empty and nothing is written, just as a zip with an empty sequence writes nothing. If the count shrinks from three to two, the holder of the last position loses it and is then treated like a new parameter, so it can still take an earlier free position. Parameters are matched with their default equality, which is probably reference equality. If an update replaces all parameter objects, none of them match, every position is free, and the result is plain list order again.

The new state raises the question of overlapping calls, since `RequestSet` might trigger another update before the loop ends. The method therefore never modifies the stored array in place: it builds a new one, stores it and returns it, and the loop uses that returned array together with its own snapshot of numbers and parameters. An index found in that array is always valid for those numbers.

A parameter whose component leaves the list still gets no final request, as today, because this code has no value that means "no slot". The client is connected with the same driver as its components provider and as the source of its channel ranges, so I do not expect the construction side to care about order. It still has to be checked that no reader of meter levels assumes the nth component uses the nth number; reading the slot from the parameter stays correct.

Tests should pin down the first assignment in list order, then removal of the first of three with the other two getting their old numbers again. They should also cover a new component filling the gap, a fourth component that gets no request until a position frees up, and a change from 11, 12, 13 to 21, 22, 23 after a removal, where Q must get 22 and R 23. The header comment and the comments in the two handlers describe the old pairing or leave the positions out, so they need new wording too.

@@ -1,7 +1,9 @@
 /*
  * A metering client that sizes its slot range to the number of metered components at construction.
- * Whenever the slot numbers change or the components update, it writes the slot numbers, in order,
- * to each component's meter slot parameter. Both subscriptions are removed when the server drops
+ * Whenever the slot numbers change or the components update, it writes a slot number to each
+ * component's meter slot parameter. A component keeps its position in the range while it stays
+ * listed, and a newly listed one takes the first free position, if there is one.
+ * Both subscriptions are removed when the server drops
  * the client.
  */
 namespace PRIRORA.TempestDante.IODevice
@@ -19,6 +21,9 @@
     {
         private readonly IProvidesMeteredComponents metersProvider;
         private readonly SlotRange slotRange;
+
+        // The meter parameter holding each position of the range; null marks a free position.
+        private object[] slotHolders = new object[0];
 
         public ResourceSiteActivityService(
             IProvidesMeteredComponents metersProvider,
@@ -48,28 +53,59 @@
         private void AssignSlotNumbers(
             System.Collections.Generic.IEnumerable<int> slotNumbers)
         {
-            // Zip pairs the nth non-null parameter with the nth slot number and stops at the
-            // shorter sequence, so three parameters and two numbers set only the first two.
+            var numbers = slotNumbers.ToArray();
             var parameters = this.metersProvider.MeteredComponents
                 .Select(c => c.MeterSlotParameter)
                 .WhereNotNull()
-                .Zip(slotNumbers, (parameter, slotNumber) => new { signalLevelParameter = parameter, slotNumber });
+                .ToArray();
+            var holders = UpdateSlotHolders(parameters, numbers.Length);
 
-            foreach (var parameterSlotPair in parameters)
+            foreach (var parameter in parameters)
             {
-                parameterSlotPair.signalLevelParameter.RequestSet(parameterSlotPair.slotNumber);
+                // With more parameters than numbers, some hold no position and are not written.
+                var position = Array.IndexOf(holders, parameter);
+                if (position >= 0)
+                {
+                    parameter.RequestSet(numbers[position]);
+                }
             }
+        }
+
+        private object[] UpdateSlotHolders(object[] parameters, int slotCount)
+        {
+            // Parameters that are no longer listed give up their position; the others keep it.
+            var holders = slotHolders
+                .Select(holder => parameters.Contains(holder) ? holder : null)
+                .ToArray();
+            Array.Resize(ref holders, slotCount);
+
+            foreach (var parameter in parameters.Except(holders).ToArray())
+            {
+                var freePosition = Array.IndexOf(holders, null);
+                if (freePosition < 0)
+                {
+                    break;
+                }
+
+                holders[freePosition] = parameter;
+            }
+
+            // The stored array is replaced, never modified, so a nested call cannot disturb
+            // an assignment that is still using the previous one.
+            slotHolders = holders;
+            return holders;
         }
 
         private void HandleSlotNumbersChanged(object sender, EventArgs e)
         {
-            // A change in the range reapplies the full set of numbers, not just the changed ones.
+            // A change in the range reapplies the number of every held position, changed or not.
             AssignSlotNumbers(slotRange.Numbers);
         }
 
         private void HandleMeteredComponentsUpdated(object sender, EventArgs e)
         {
-            // After an update, the current numbers are written to the new component list.
+            // After an update, components that are still listed get the number of their old
+            // position again, and new ones get the numbers of free positions.
             AssignSlotNumbers(slotRange.Numbers);
         }
     }
